When tracking messages arrive for a player who has no marker yet, every message asks the server for that player's information again. The position updates send a message about every half second, so each slow lookup produces a burst of duplicate requests. When the marker finally appears, it sits at an old position rather than the newest one received. If the lookup never answers, the player's timestamp is never cleaned up. Each unknown player should be looked up once per sighting. The marker should start at the latest known position, and a lookup that goes unanswered should be given up after the usual timeout.

Today `UpdatePointerLocation` sends every non-drone tracking message to `CreateOtherPlayerStep1` when `playerPointers` has no entry for the id. `CreateOtherPlayerStep1` calls `GameBehaviour.WWWManager.GetPlayerInformation(playerPubnubData, true)` and then writes the current `Time.timeSinceLevelLoad` into `listOfPlayerLastUpdateTime`. The marker is only added later, when the server response reaches `CreateOtherPlayerStep2`. The lookup is a web request and is probably asynchronous. So for as long as it is outstanding, `playerPointers` still lacks the id and every new message takes the same path again.

The remote clients run this same code, so they probably publish through `UpdatePlayerPositionToPubNub` every `updatePlayerPositionTime` seconds, which defaults to 0.5. Suppose the first message for a player arrives at 10.0 s and the response takes three seconds. Then messages at 10.0, 10.5, 11.0 and so on up to 12.5 each start a request, which is six lookups for one player. `CreateOtherPlayerStep2` has a "Safety" early return when the id is already in `playerPointers`. That guard stops duplicate markers, but it does nothing about the duplicate requests themselves.

The same pattern places the marker in the wrong spot. WWWManager hands `CreateOtherPlayerStep2` a `trackingData` argument, which is most likely the message that was passed when that request was made. The first response to arrive therefore places the marker at the position from the first message, 10.0 s in the example. The positions received up to 12.5 s are never used, because those messages only started more requests. The marker reaches the right place only when the next message after creation goes through `UpdatePlayerPointerLocation`.

The third weakness concerns cleanup. The timeout check in `CheckOtherPlayerTimestamp` walks only `playerPointers.Values`. A timestamp written by step 1 for a player whose lookup never succeeds is never looked at and never removed. It also keeps `listOfPlayerLastUpdateTime` non-empty, which `UpdatePlayerData` uses as part of its guard.

My fix keeps a record of creations that are in flight, in a private dictionary from player id to the newest `PubnubTrackingData` seen for that id. The file's own rule for the timestamp dictionaries guides the design. Every id in that map also has a timestamp, and no id is in both the map and `playerPointers`. That keeps the indexer lookups in the timeout coroutine safe.

In `CreateOtherPlayerStep1`, every message now refreshes the timestamp. If the id is already pending, the message only replaces the stored tracking data and returns, so no new request is made. Otherwise it records the pending entry and then sends the single request. I set the timestamp and the pending entry before calling `GetPlayerInformation`, which reverses the current order. If the manager ever answers synchronously, for example from a cache, `CreateOtherPlayerStep2` will still find the pending entry.

`CreateOtherPlayerStep2` keeps its existing duplicate guard first. It then looks up the pending entry. If one exists, it removes the entry and uses that newest tracking data instead of the argument. From there the existing code copies lat, lon and rotation, instantiates the marker and sets both `position` and `ReportedPosition`. In the example, the marker now starts at the 12.5 s position.

If no entry is pending, the response belongs to a lookup that was abandoned because the player went silent. In that case I log the fact and return. Creating the marker anyway would be wrong for two reasons. The player has not sent anything for longer than `waitForPlayerUpdateTime`, and the expiry has already removed the timestamp. A marker without a timestamp would make `listOfPlayerLastUpdateTime[...]` throw inside `CheckOtherPlayerTimestamp`. If messages resume later, step 1 simply starts a fresh lookup.

For the expiry itself, `CheckOtherPlayerTimestamp` needs to look at pending ids as well. Its current guard also requires `playerPointers` to be non-empty. With that guard, a pending player seen while no other markers exist would never expire, so I relax it. It now requires that the timestamps exist and are non-empty, and that both the pointer and pending dictionaries exist. The marker loop stays as it is, except that `now` is read once per pass instead of once per marker. That makes no practical difference, since the time does not advance within one frame. A second loop applies the same `Math.Abs(now - last) > waitForPlayerUpdateTime` test to the pending ids. Expired ids from both loops are collected first and removed afterwards, as the existing comment requires, because nothing may be removed while a dictionary is being enumerated.

Removing a pending player is different from `RemovePlayer`, which destroys a GameObject that pending players do not have. So I add a small private helper next to it that drops the timestamp and the pending entry together and logs why. Here is an example with the default 20-second threshold. A player sends one message at 30 s and nothing more, and the response never comes. Today the timestamp of 30 lingers forever. With the change, the first check after 50 s sees a gap just over 20 and forgets the player. Another player keeps sending while the lookup is slow. Each message pushes the timestamp forward, so that entry never expires and the eventual response still creates the marker.

Some other places need to follow. The new dictionary has to be created in `Start` next to the other collections, after the yields. I place it right after `listOfDronesLastUpdateTimes` so the existing comment about the initialisation point covers it too.

Drones are not affected. `CreateOtherDrone` builds the drone right away without a server round trip, so the duplicate-request problem does not arise there. Players already shown are not affected either, because `UpdatePlayerPointerLocation` never goes through step 1. The `CreateOtherPlayerStep2(PlayerData, PubnubTrackingData)` signature stays the same, so the WWWManager call compiles and behaves as before whenever a request is pending. I also update the doc comments that describe step 1 and step 2, the comment in `UpdatePointerLocation`, and the new field's comment, so they state the once-per-id rule.

A test should pin down several behaviours. A burst of tracking messages for one unknown id issues exactly one `GetPlayerInformation`. The created marker uses the lat, lon and rotation of the last message before the response, not the first. A pending id with no messages for more than `waitForPlayerUpdateTime` disappears from both dictionaries even when `playerPointers` is empty. A response that arrives after that expiry creates no marker and does not later crash the timeout coroutine. A second response for an already created player still returns early.

@@ -87,6 +87,12 @@
 	/// id. The same rule applies to listOfPlayerLastUpdateTime for player ids.
 	/// </summary>
 	private Dictionary<string, float> listOfDronesLastUpdateTimes;
+	/// <summary>
+	/// Players whose information has been requested from the server but has not arrived yet, keyed
+	/// by id and holding the newest tracking message received for them. Every key here also has an
+	/// entry in listOfPlayerLastUpdateTime, but never one in playerPointers.
+	/// </summary>
+	private Dictionary<string, PubnubTrackingData> pendingPlayerCreations;
 
 	// Authentication variables
 	private Area previousPlayerArea;
@@ -292,6 +298,7 @@
 		drones = new Dictionary<string, Drone>();
 		listOfPlayerLastUpdateTime = new Dictionary<string, float>();
 		listOfDronesLastUpdateTimes = new Dictionary<string, float>();
+		pendingPlayerCreations = new Dictionary<string, PubnubTrackingData>();
 		banksWithPlayerMoney = new List<BankData>();
 			
 		Console.Log(ConsoleMessageType.Game, "Is first time? " + IsFirstTime);
@@ -390,24 +397,39 @@
 		Console.Log(ConsoleMessageType.Game, "Starting CheckOtherPlayerTimestamp Coroutine");
 
 		while (true) {
-			if (listOfPlayerLastUpdateTime != null && !listOfPlayerLastUpdateTime.IsEmpty() && playerPointers != null && !playerPointers.IsEmpty()) {
+			// Pending players must expire even when no marker exists yet, so an empty playerPointers
+			// no longer skips the pass.
+			if (listOfPlayerLastUpdateTime != null && !listOfPlayerLastUpdateTime.IsEmpty() && playerPointers != null && pendingPlayerCreations != null) {
 				// Expired ids are collected first and removed afterwards, because removing entries
-				// from playerPointers while it is being enumerated would throw.
+				// from playerPointers or pendingPlayerCreations while it is being enumerated would throw.
 				var playersToBeRemoved = new List<string>();
+				var pendingPlayersToBeForgotten = new List<string>();
+				float now = Time.timeSinceLevelLoad;
 
 				// Identify all players that have not communicated a lot lately and remove them.
 				foreach (var playerIcon in playerPointers.Values) {
 					string otherPlayerData = playerIcon.PlayerData.ID;
 					float lastUpdateTimeForPlayer = listOfPlayerLastUpdateTime[otherPlayerData];
-					float now = Time.timeSinceLevelLoad;
 					if (Math.Abs(now - lastUpdateTimeForPlayer) > waitForPlayerUpdateTime) {
 						playersToBeRemoved.Add(otherPlayerData);
 					}
 				}
 
+				// Identify players whose information was requested but who stopped sending tracking
+				// data before it arrived, so a late answer does not create a silent marker.
+				foreach (var pendingPlayerId in pendingPlayerCreations.Keys) {
+					float lastUpdateTimeForPlayer = listOfPlayerLastUpdateTime[pendingPlayerId];
+					if (Math.Abs(now - lastUpdateTimeForPlayer) > waitForPlayerUpdateTime) {
+						pendingPlayersToBeForgotten.Add(pendingPlayerId);
+					}
+				}
+
 				// Remove them.
 				foreach (var player in playersToBeRemoved) {
 					RemovePlayer(player);
+				}
+				foreach (var pendingPlayer in pendingPlayersToBeForgotten) {
+					ForgetPendingPlayer(pendingPlayer);
 				}
 			}
 			yield return new WaitForSeconds(updateCheckConnectionTime);
@@ -445,8 +467,11 @@
 
 	/// <summary>
 	/// This is the second half of creating a remote player, which needs the full PlayerData.
-	/// CreateOtherPlayerStep1 requests that data and records the timestamp that the timeout check
-	/// relies on. A duplicate id is ignored, so repeated responses cannot create two markers.
+	/// CreateOtherPlayerStep1 requests that data once per id, keeps the newest tracking message
+	/// while the request is pending and records the timestamp that the timeout check relies on.
+	/// The marker is placed at that newest message. A duplicate id is ignored, so repeated
+	/// responses cannot create two markers, and a response for a player that is no longer pending
+	/// is dropped.
 	/// </summary>
 	public void CreateOtherPlayerStep2(PlayerData otherPlayerData, PubnubTrackingData trackingData) {
 		string otherPlayerId = otherPlayerData.ID;
@@ -455,6 +480,16 @@
 		if (playerPointers.ContainsKey(otherPlayerId)) {
 			return;
 		}
+
+		// Without a pending entry the request has timed out because the player went silent, and
+		// its timestamp is gone. A marker created now would have no timestamp to check.
+		PubnubTrackingData latestTrackingData;
+		if (!pendingPlayerCreations.TryGetValue(otherPlayerId, out latestTrackingData)) {
+			Console.Log(ConsoleMessageType.WWW, "Ignoring player information for " + otherPlayerData.nickName + ", the player is no longer tracked.");
+			return;
+		}
+		pendingPlayerCreations.Remove(otherPlayerId);
+		trackingData = latestTrackingData;
 
 		Console.Log(ConsoleMessageType.WWW, "Updating otherPlayerData information for " + otherPlayerData.nickName);
 
@@ -784,7 +819,8 @@
 				UpdatePlayerPointerLocation(trackingData);
 			} else {
 				// An unknown player id starts the two-step creation. Step 1 requests player
-				// information, and CreateOtherPlayerStep2 adds the marker once that data arrives.
+				// information once per id and keeps the newest message while the request is
+				// pending, and CreateOtherPlayerStep2 adds the marker once that data arrives.
 				CreateOtherPlayerStep1(trackingData);
 			}
 		}
@@ -853,6 +889,14 @@
 		playerPointers.Remove(otherPlayerId);
 	}
 
+	void ForgetPendingPlayer(string otherPlayerId) {
+		Console.Log(ConsoleMessageType.Game, "Giving up on creating player " + otherPlayerId + ", no tracking data received lately.");
+
+		// A pending player has no marker yet, so only the timestamp and the pending entry go.
+		listOfPlayerLastUpdateTime.Remove(otherPlayerId);
+		pendingPlayerCreations.Remove(otherPlayerId);
+	}
+
 	void RemoveDrone(string otherDroneId) {
 		Console.Log(ConsoleMessageType.Game, "Removing player " + otherDroneId + "from map.");
 
@@ -892,11 +936,23 @@
 	}
 
 	void CreateOtherPlayerStep1(PubnubTrackingData playerPubnubData) {
-		Console.Log(ConsoleMessageType.Pubnub, "Creating player " + playerPubnubData.id + " on the map.");
+		string otherPlayerId = playerPubnubData.id;
+
+		// The timestamp is recorded before the marker exists and refreshed by every message that
+		// arrives while the request is pending. This keeps the dictionaries consistent, as
+		// CheckOtherPlayerTimestamp requires.
+		listOfPlayerLastUpdateTime[otherPlayerId] = Time.timeSinceLevelLoad;
+
+		// A request is already on its way. Only keep the newest position for the marker.
+		if (pendingPlayerCreations.ContainsKey(otherPlayerId)) {
+			pendingPlayerCreations[otherPlayerId] = playerPubnubData;
+			return;
+		}
+
+		Console.Log(ConsoleMessageType.Pubnub, "Creating player " + otherPlayerId + " on the map.");
+		// The pending entry exists before the request, so even an immediate answer finds it.
+		pendingPlayerCreations[otherPlayerId] = playerPubnubData;
 		GameBehaviour.WWWManager.GetPlayerInformation(playerPubnubData, true);
-		// The timestamp is recorded before the marker exists. This keeps the two dictionaries
-		// consistent, as CheckOtherPlayerTimestamp requires.
-		listOfPlayerLastUpdateTime[playerPubnubData.id] = Time.timeSinceLevelLoad;
 	}
 
 	/// <summary>
